A nutrient cost constraint can hold a maximal cost while its currency is still empty, and nothing on the constraint says so. An amount of money without a currency is ambiguous, yet today such an entry simply counts as filled in. Every screen or check that cares has to combine the two maximal costs and the currency itself, and has to know which changes to listen for. The constraint should report this state itself and announce it whenever a maximal cost or the currency changes. What counts as empty and what gets serialized must stay as they are.

The constraint answers one question about its own content at present: IsNotEmptyOrDefault is true when any of DeviationMinimum, DeviationMaximum, MaximalCostMinimum or MaximalCostMaximum has a value. That treats the four limits as equals. They differ in one respect, though: a maximal cost is an amount of money, and CurrencyId is the field that gives it a unit. The batch processing row that fills these objects assigns CurrencyId alongside the maximal costs, which fits that reading. The deviation limits probably have no use for a currency.

The gap is therefore the combination of a cost and a null CurrencyId. Take MaximalCostMinimum 12.5, everything else null. IsNotEmptyOrDefault gives true, and that is all the object says. With CurrencyId set to 3 the answer is still true, so the two states look the same. A consumer can read the separate fields, but a binding also needs a notification under one name, and the setters offer only IsNotEmptyOrDefault and their own property. The CurrencyId setter announces nothing but CurrencyId.

I want two computed properties. HasMaximalCost is true when either maximal cost has a value, and IsCurrencyMissing is true when HasMaximalCost holds and CurrencyId has no value. For the entry above, IsCurrencyMissing gives true; with CurrencyId 3 it gives false. An entry with only DeviationMaximum 5 gives false for both, because no money is involved. IsNotEmptyOrDefault can then use HasMaximalCost for its last two terms, which keeps a single definition of "a cost is present" and yields the same result for every combination of the four limits.

The obvious alternative is to refuse or repair the state: throw in the cost setters when no currency is there, or fill in a default. I reject both. Properties are set one at a time, so a cost arriving before its currency is a normal intermediate step, and a throwing setter would break callers that work today. A default currency would be a guess about somebody's money. Folding the check into IsNotEmptyOrDefault is worse still, since an incomplete entry would then pass for an empty one and could be discarded. Reporting the state leaves the decision to whoever shows or saves the constraint.

Computed properties are only useful to bindings if their inputs announce them. Both maximal cost setters feed both new properties, so each has to raise the two names. The CurrencyId setter feeds only IsCurrencyMissing and raises that one. I keep the existing order, with derived names before the property's own name. As with IsNotEmptyOrDefault, the notification goes out whenever an input changes, even if the computed result happens to stay the same; going from 5 to 6 raises it too. Subscribers will therefore see additional property names, which is the one thing existing listeners could notice.

On the edges, I count a value by HasValue, exactly as the emptiness check does. A maximal cost of 0 is a value, so 0 without a currency is reported as missing one. A CurrencyId of 0 counts as present, because judging whether an id is valid belongs elsewhere. The Use flag stays out of it: the property describes what the entry holds, and a consumer interested only in active entries can combine the two.

Both properties carry JsonIgnore, like IsNotEmptyOrDefault, so the serialized form gains no keys. They have no setter and no DatabaseField attribute either, since everything they say follows from fields that are already there.

A test should pin down the three states: no cost, a cost without a currency, and a cost with one, trying each maximal cost on its own. It should also check that clearing CurrencyId while a cost remains turns IsCurrencyMissing back on, that clearing the last cost turns it off, and that each of the three setters raises the expected names. One serialization check that neither new name appears in the output completes it.

@@ -131,7 +131,28 @@
         /// value.
         /// </summary>
         [JsonIgnore]
-        public bool IsNotEmptyOrDefault => DeviationMinimum.HasValue || DeviationMaximum.HasValue || MaximalCostMinimum.HasValue || MaximalCostMaximum.HasValue;
+        public bool IsNotEmptyOrDefault => DeviationMinimum.HasValue || DeviationMaximum.HasValue || HasMaximalCost;
+
+        /// <summary>
+        /// True as soon as one of the two maximal costs has a value. A cost of 0 is a value too;
+        /// only null counts as not filled in. The visual values are not considered, in line with
+        /// IsNotEmptyOrDefault.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaximalCost => MaximalCostMinimum.HasValue || MaximalCostMaximum.HasValue;
+
+        /// <summary>
+        /// A maximal cost is an amount of money and is ambiguous while CurrencyId is null. The
+        /// deviation limits alone do not ask for a currency, so an entry with only those never
+        /// reports one as missing.
+        /// </summary>
+        /// <remarks>
+        /// This only reports the state. The setters accept a cost without a currency, because the
+        /// properties are set one at a time and the currency may follow later. Use has no
+        /// influence on the result.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsCurrencyMissing => HasMaximalCost && !CurrencyId.HasValue;
 
         /// <summary>
         /// Setting any of the four DatabaseField limits can flip IsNotEmptyOrDefault, so each of
@@ -238,6 +259,10 @@
                 }
                 _maximalCostMinimum = value;
                 NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
+                // The first cost filled in, or the last one cleared, also decides whether a
+                // currency is needed.
+                NotifyOfPropertyChange(() => HasMaximalCost);
+                NotifyOfPropertyChange(() => IsCurrencyMissing);
                 NotifyOfPropertyChange(() => MaximalCostMinimum);
             }
         }
@@ -276,6 +301,9 @@
                 }
                 _maximalCostMaximum = value;
                 NotifyOfPropertyChange(() => IsNotEmptyOrDefault);
+                // Same derived values as for MaximalCostMinimum: either cost can change them.
+                NotifyOfPropertyChange(() => HasMaximalCost);
+                NotifyOfPropertyChange(() => IsCurrencyMissing);
                 NotifyOfPropertyChange(() => MaximalCostMaximum);
             }
         }
@@ -317,6 +345,9 @@
                     return;
                 }
                 _currencyId = value;
+                // IsNotEmptyOrDefault and HasMaximalCost do not depend on the currency, so only
+                // IsCurrencyMissing is announced along with CurrencyId.
+                NotifyOfPropertyChange(() => IsCurrencyMissing);
                 NotifyOfPropertyChange(() => CurrencyId);
             }
         }
